When someone drags the free end of a connector, it lands exactly where it is dropped, so a level, upright or evenly slanted line depends on a steady hand. A move should optionally hold the line to regular angles, measured from the end that stays put, with 15 degrees offered as the usual step. The end should keep the distance it was dragged to, and a drag preview should be able to get the same held position. An end glued to a shape must stay on its connection point, and moves that don't ask for this must behave as they do now.

MoveConnectorEnd reads both current endpoints, swaps the dragged point in for one of them, and asks ConnectorRouter.BoxFor for the box that spans the pair. The point it receives is used untouched. That is right for an ordinary drag, but it leaves no way to ask for a line that is exactly level or exactly at 45 degrees. A few units of pointer drift become a few units of slope, and the command has no say in it.

The command is a sensible home for the constraint because it already knows which end is fixed. The angle only has meaning relative to that end, and start0 and end are both in hand before the box is built. If each caller did the trigonometry first, it would have to look up the opposite endpoint itself and could easily disagree with the command about it. I therefore want an optional angle step on MoveConnectorEnd, with the arithmetic in a small public function beside it, so that a drag preview can show the same position the command will commit.

Take a fixed start at (100, 100) and the other end dropped at (300, 110). Today BoxFor receives (300, 110) as it stands, so the line rises or falls by 10 over its 200 run, a slope of about 2.9 degrees. With a step of 15 the nearest multiple is 0, the distance of about 200.25 is kept, and the end becomes (300.25, 100), which is level. Dropped at (290, 180) instead, the line sits at about 22.8 degrees; that is nearer to 30 than to 15, so the end becomes (278.54, 203.08).

I keep the full distance from the fixed end rather than projecting the pointer onto the held direction. Projection would put the end slightly nearer the pointer, but with a coarse step the pointer can be more than 90 degrees from the chosen direction, and the projected length would then go negative. Keeping the distance has no such case and is easy to describe. If the dragged point coincides with the fixed end, the length is zero and the result is simply the fixed point, so no special branch is needed.

The sine of 180 degrees in floating point is not quite zero, and over a long line that residue could survive as a minute vertical difference. BoxFor probably derives its flips from which point is lower or further right, so such a residue might set a vertical flip on a line that is meant to be level. Rounding the horizontal and vertical offsets to two decimals before adding them to the fixed end removes it: a level line gets exactly the fixed end's Y. Rounding the offsets rather than the final coordinates matters when the fixed end itself has more than two decimals, since rounding the sum could reintroduce a small difference.

A glued end is a different matter. Its point presumably sits on a connection site of the shape it is attached to, and turning it would leave the line beside the shape while the model still records the connection. The constraint therefore applies only when glue is null, whatever step is passed. The fixed end may be glued or free; it does not move in either case.

The new parameter comes last and defaults to zero, and a step of zero or less returns the point as given. The slide canvas calls this method with four arguments, so that call still compiles and produces the same command. The description and the single batch of box and glue writes do not change either, so undo still restores both together. I also want 15 degrees as a named constant, so that a preview and a commit have one value to share; turning it on for a modifier key is left to the canvas.

Tests should pin both worked examples, and the first again with the start as the moving end. A leftward drag just above and just below level should give exactly the fixed end's Y. The same call with glue present, and the same call without a step, should each match today's result. An undo after a held move should bring back the old box and connection.

@@ -4,11 +4,17 @@
 
 namespace NortaRo.Core.Commands;
 
-/// <summary>Undoable shape edits: adjustments, arrowheads, and moving a connector end.</summary>
+/// <summary>
+/// Undoable shape edits: adjustments, arrowheads, and moving a connector end, freely or held
+/// to regular angles.
+/// </summary>
 public static class ShapeCommands
 {
     public const string AdjustDescription = "Adjust Shape";
     public const string ConnectorEndDescription = "Move Connector End";
+
+    /// <summary>The usual step, in degrees, for a connector end that is held to regular angles.</summary>
+    public const double ConnectorAngleStep = 15;
 
     /// <summary>
     /// A write to a public instance property found by name, read and set through
@@ -46,17 +52,44 @@
         yield return PlainWrite(c, nameof(ShapeObject.FlipV), b.FlipV);
     }
 
-    public static IModelCommand MoveConnectorEnd(ShapeObject c, bool start, PointD point, ConnectorEnd? glue)
+    /// <summary>
+    /// Moves one end of a connector and leaves the other where it is. A positive angle step
+    /// holds a free end to multiples of that many degrees around the end that stays; zero takes
+    /// the point as given. A glued end is never turned, since it belongs on its shape.
+    /// </summary>
+    public static IModelCommand MoveConnectorEnd(ShapeObject c, bool start, PointD point, ConnectorEnd? glue,
+        double angleStep = 0)
     {
         // The end that is not being moved keeps its current point, and the box is rebuilt from
         // that point and the new one.
         var (start0, end) = ConnectorRouter.Endpoints(c);
+        if (glue is null) point = HoldToAngle(start ? end : start0, point, angleStep);
         var box = start ? ConnectorRouter.BoxFor(point, end) : ConnectorRouter.BoxFor(start0, point);
         var writes = BoxWrites(c, box).ToList();
         // The glue is written with the box as one batch, so undo restores the position and the
         // connection together; a null glue leaves that end free.
         writes.Add(PlainWrite(c, start ? nameof(ShapeObject.StartConnection) : nameof(ShapeObject.EndConnection), glue));
         return new PropertyBatchCommand(ConnectorEndDescription, writes);
+    }
+
+    /// <summary>
+    /// The point turned about the anchor to the nearest multiple of the angle step, in degrees,
+    /// at the same distance from it. A step of zero or less returns the point as given. Public
+    /// so a drag preview can show the position the command will commit.
+    /// </summary>
+    public static PointD HoldToAngle(PointD anchor, PointD point, double angleStep)
+    {
+        if (angleStep <= 0) return point;
+        var dx = point.X - anchor.X;
+        var dy = point.Y - anchor.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        var step = angleStep * Math.PI / 180;
+        var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+        // The offsets are rounded rather than the sums, so a level or upright line shares the
+        // anchor's coordinate exactly and no floating-point residue can flip the box.
+        return new PointD(
+            anchor.X + Math.Round(length * Math.Cos(angle), 2),
+            anchor.Y + Math.Round(length * Math.Sin(angle), 2));
     }
 
     /// <summary>
